The template export dialog lets its steps run out of turn. Nothing stops a second export from starting while one is running, a new template from being saved without a name, or a download from being requested before an export has completed. If the chosen file cannot be written, the error escapes instead of being shown. The selected integration is also read again during the export, so plugin data can come from a different one. Each action should be available only when it makes sense, an export should stick to one integration, and a failed write should show the export error and allow another try.

The dialog has four actions: export, export as new, save the new name, and download. The constructor builds each one as a `DelegateCommand` with nothing but an execute method, so every command reports itself as executable at all times. The view model does hold the facts that should decide this, in `IsBusy`, `SaveIsEnabled` and `DownloadIsEnabled`, but the commands know nothing about them. The view probably binds some of those flags to its buttons, yet that is left to the view, and any other trigger of a command gets no protection.

The most serious consequence is in `ExportIntegration`. It sets `IsBusy` to true and goes straight to the facade without asking whether it is already true. Two quick clicks on the save button therefore mean two calls with `exportAsNew` set and the same name, which probably leaves two templates behind. The two continuations then also compete for the same dialog state. With the new lines, the second call finds `IsBusy` true and returns before the facade is reached.

I want the rule in one place, so I give the commands can-execute methods built on the existing flags. Export and export as new need the dialog to be idle. Saving a name needs it to be idle and `SaveIsEnabled` to be true. Downloading needs it to be idle and `DownloadIsEnabled` to be true. The setters of the three flags then tell the commands to re-evaluate. Adding further bindable flags would be the other route, but it would repeat what the present ones already say and would need the view to change as well.

Disabling a command is not enough alone, because a `DelegateCommand` does not consult its own condition when code calls the method behind it directly. `ExportIntegration` is public, and `SaveExportedFile` can be reached other than through its command. Both therefore check the same condition on entry and return quietly if it does not hold. I choose a silent return over an exception because these are user interface actions, and a click that arrives too early is no programming error.

The name rule is easy to show with values. With `IntegrationName` still unset, `SaveIsEnabled` is false, but `SaveTemplateNameCommand.CanExecute()` returns true today. Under the new lines it returns false, and once the user has typed "Ward 3" and the flag has become true, it returns true. A name made only of spaces depends on how `SaveIsEnabled` is computed, and I leave that rule alone. It still has to be checked that the text box updates its source on each keystroke, since otherwise the button would wake up only when focus leaves the box.

The second weakness is which integration is exported. The facade call reads `_parentViewModel.SelectedIntegration.Id`, and the plugin loop reads the same property again for every plugin, after at least one asynchronous wait. Suppose integration A is selected when the export starts and B is selected before the plugins are asked. Today the template is that of A, while the extension data merged into it is that of B. Reading the identifier once at the start and using that value in both places gives A throughout.

The dialog is probably modal, which would make such a switch rare. I still do not want the correctness of an exported template to rest on that, and a single local variable is all it costs. The continuation lambda captures it like any other local, so nothing has to be passed around.

The order at the start of the export needs some care once the commands depend on `IsBusy`. Today the flag is raised first and the facade is called afterwards. If that call were to throw before handing back a task, no continuation would exist to clear the flag. That was mostly a cosmetic fault before, but with the new conditions it would disable every command until the dialog is reopened. So I obtain the task first and raise the flag afterwards. An exception thrown by the call itself still reaches the caller as it does now, only with the dialog left usable.

I also set `DownloadIsEnabled` to false when an export starts. On a first export this probably changes nothing, because the flag should still be false by then. It matters when code calls `ExportIntegration` again after a success and the second run fails: the download then stays unavailable instead of offering an earlier or half-merged template. A caller that relies on downloading the older result after a failed repeat would notice this, and I think refusing is the honest answer.

The download itself has two gaps. The file is opened first, which replaces the contents of an existing file, and only then is the exported template's content used. If no export has completed, an existing file the user picked can be emptied before the failure appears. The check on entry removes that case, since the save dialog no longer opens at all without a completed export.

The other gap is an ordinary write failure. If the user picks a file that another program holds open, or a folder without write permission, `OpenFile` throws and nothing around it handles the exception. It travels out through the command and may well end the application. The new lines catch `IOException` and `UnauthorizedAccessException`, show an error dialog and return. The `DownloadTemplateSuccessful` event and the success message are therefore not reached, and the download state is untouched, so the user can simply choose another location.

I limit the catch to those two types on purpose. They are what a refused or interrupted write normally produces, while anything else points to a defect that should stay visible. For the text I reuse `Integration.Export.Error.Title` and `Integration.Export.Error.Statement`, because a more specific message would need new entries in the localized resources. A write that breaks off midway, on a full disk for example, can still leave an incomplete file behind. Writing to a temporary file first would solve that, but it is a larger step than this need calls for.

I keep the `ContinueWith` shape of the export and do not turn the whole method into a plain awaited sequence. Its continuation looks at `task.IsFaulted` separately, and a rewrite would have to reproduce that distinction with care without making the dialog any better for the user. The public surface stays the same too: the constructor still takes just the parent, which is how the export window creates it, and `ExportIntegration` keeps its signature.

A test should pin down the command conditions first: idle and unnamed, idle and named, busy, and finished. It should then hold an export open and check that a second call does not reach the facade, and change the parent's selection meanwhile to check that the plugins receive the original identifier. For the download, it should check that nothing happens before a completed export, and that a locked target shows the error, raises no success event and leaves the command executable. The facade singleton and the file dialog probably make some of this awkward to isolate, but the command conditions can be tested through the public flags alone.

@@ -78,10 +78,12 @@
         {
             _parentViewModel = parent;
 
-            DownloadTemplateCommand = new DelegateCommand(SaveExportedFile);
-            ExportTemplateCommand = new DelegateCommand(ExportTemplate);
-            ExportAsNewTemplateCommand = new DelegateCommand(ExportAsNewTemplate);
-            SaveTemplateNameCommand = new DelegateCommand(SaveTemplateName);
+            // Each command follows the state of the dialog: nothing starts while an export is
+            // running, a new template needs a name and a download needs a finished export.
+            DownloadTemplateCommand = new DelegateCommand(SaveExportedFile, CanDownloadTemplate);
+            ExportTemplateCommand = new DelegateCommand(ExportTemplate, CanExport);
+            ExportAsNewTemplateCommand = new DelegateCommand(ExportAsNewTemplate, CanExport);
+            SaveTemplateNameCommand = new DelegateCommand(SaveTemplateName, CanSaveTemplateName);
 
             DisplayButtonsBasedOnLicense();
         }
@@ -141,6 +143,7 @@
             {
                 _downloadIsEnabled = value;
                 OnPropertyChanged(() => DownloadIsEnabled);
+                RaiseCommandsCanExecuteChanged();
                
             }
         }
@@ -153,6 +156,7 @@
             {
                 _saveIsEnabled = value;
                 OnPropertyChanged(() => SaveIsEnabled);
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
@@ -272,6 +276,7 @@
             {
                 _isBusy = value;
                 OnPropertyChanged(() => IsBusy);
+                RaiseCommandsCanExecuteChanged();
             }
         }
         /// <summary>
@@ -279,15 +284,32 @@
         /// </summary>
         public void ExportIntegration(bool exportAsNew , string integrationName = "")
         {
+                // Only one export runs at a time. The commands are disabled meanwhile; this check
+                // covers direct calls.
+                if (!CanExport())
+                {
+                    return;
+                }
+
+                // Read once, so the template and the extension data of every plugin belong to the
+                // same integration even if the selection changes while the export runs.
+                var integrationId = _parentViewModel.SelectedIntegration.Id;
+
+                // Started before the dialog is marked busy, so an exception thrown by the call
+                // itself leaves the commands usable.
+                var exportTask = AlarmManagementFacade.Instance.ExportIntegrationTemplate(integrationId, exportAsNew, integrationName);
+
+                // The result of an earlier export is not offered any more once a new one started.
+                DownloadIsEnabled = false;
+
                 // Stays true until the continuation finishes; it is cleared at the end of the
                 // continuation on both the faulted and the successful path.
                 IsBusy = true;
 
-
                 // The continuation is scheduled on the caller's synchronization context, so
                 // property changes and dialogs happen on the UI thread. Awaits inside the async
                 // lambda resume through that same captured context.
-                AlarmManagementFacade.Instance.ExportIntegrationTemplate(_parentViewModel.SelectedIntegration.Id, exportAsNew, integrationName)
+                exportTask
                     .ContinueWith(async task =>
                     {
                         if (task.IsFaulted)
@@ -335,7 +357,7 @@
                                 foreach (var integrationItemDataPlugin in integrationItemDataPlugins)
                                 {
                                     var extensionData =
-                                        await integrationItemDataPlugin.ExportExtensionData(_parentViewModel.SelectedIntegration.Id);
+                                        await integrationItemDataPlugin.ExportExtensionData(integrationId);
                                     // XElement.IsEmpty is true when an element has no content, so
                                     // a returned element carrying only attributes is skipped too.
                                     if (extensionData != null && !extensionData.IsEmpty)
@@ -379,10 +401,54 @@
         }
 
         /// <summary>
+        /// An export, or the renaming step that leads to one, can only start while no other
+        /// export is running.
+        /// </summary>
+        private bool CanExport()
+        {
+            return !IsBusy;
+        }
+
+        /// <summary>
+        /// Exporting as a new template additionally needs a name.
+        /// </summary>
+        private bool CanSaveTemplateName()
+        {
+            return CanExport() && SaveIsEnabled;
+        }
+
+        /// <summary>
+        /// A download needs the result of a finished export.
+        /// </summary>
+        private bool CanDownloadTemplate()
+        {
+            return !IsBusy && DownloadIsEnabled;
+        }
+
+        /// <summary>
+        /// Function to let the view query the commands again after one of the flags they depend on
+        /// has changed
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            DownloadTemplateCommand.RaiseCanExecuteChanged();
+            ExportTemplateCommand.RaiseCanExecuteChanged();
+            ExportAsNewTemplateCommand.RaiseCanExecuteChanged();
+            SaveTemplateNameCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Function to download the Integration Template as XML
         /// </summary>
         private void SaveExportedFile()
         {
+            // The command is disabled in this state; the check covers calls that do not go
+            // through it, before any file is chosen or opened.
+            if (!CanDownloadTemplate())
+            {
+                return;
+            }
+
             // The file name defaults to the selected integration's name unless a new template name
             // has been entered.
             SaveFileDialog saveDialog = new SaveFileDialog
@@ -405,11 +471,22 @@
                     return;
                 }
 
-                // OpenFile opens the chosen path for writing and replaces an existing file's
-                // contents; the stream is disposed as soon as the XML is saved.
-                using (var stream = saveDialog.OpenFile())
+                try
                 {
-                    _exportedIntegrationTemplateDataContract.Content.Save(stream);
+                    // OpenFile opens the chosen path for writing and replaces an existing file's
+                    // contents; the stream is disposed as soon as the XML is saved.
+                    using (var stream = saveDialog.OpenFile())
+                    {
+                        _exportedIntegrationTemplateDataContract.Content.Save(stream);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The dialog stays in its download state, so the user can try again with
+                    // another location.
+                    CommonDialogHelpers.ShowInformationDialog(_resourceManager,
+                        "Integration.Export.Error.Title", "Integration.Export.Error.Statement", ModalDialogIconType.Error);
+                    return;
                 }
 
                 // Subscribers run before the success dialog is shown.
